The hover tip can show differences against C1 or C2, but those figures are only worked out while the pointer moves. Stepping, placing or centring the cursors, or switching the tip mode, leaves an open tip with the old reference, and a pinned tip never catches up. The tip then contradicts the readouts beside it. An open tip, pinned or not, should follow its reference cursor and mode at once, keeping its own time and event text and staying inside the plot. A pinned tip should also catch up on the next pointer move if the cursor was moved some other way.

The hover tip is produced entirely inside UpdateCrosshair, which takes a pixel and a point in DIPs. The reference X, the event text, the time, the sub line, the rows and the placement are all locals of that one method. Nothing survives the call except what has been written into the controls, so the only way to recompute the tip today is to have another pointer position to pass in.

That is the cause of the stale figures. PlaceCursor moves a line, makes it active, updates the readouts and refreshes the plot, but does nothing about the tip. StepCursor assigns line.X and then either shifts the view or updates the readouts. CenterCursors_Click does the same after PlaceCursors. TipMode_Click sets the mode and moves focus, and CycleTipMode sets the mode and syncs the radio buttons. Each of these can change what the tip ought to say, and none of them says so.

For an unpinned tip the error lasts until the mouse moves. For a pinned tip it lasts until the tip is unpinned, because UpdateCrosshair returns at once when _tipPinned is set. Pinning is also the case where the user most wants to walk a cursor and compare it with a fixed moment, so the feature fails exactly where it is most useful.

Take a time axis, with the tip pinned at X = 45000.75 in C1 mode and C1 at 45000.25. The sub line shows the span x - refX, which is 0.5 days. The user steps C1 to 45000.5. Under the present lines the tip still shows the 0.5 day span. With the new lines StepCursor asks for a refresh, the reference is read again as 45000.5, and the sub line shows 0.25 days, with the row deltas built from the same new reference.

The mode has the same fault. With the tip open in Value mode, CycleTipMode moves to DeltaC1 and the C1 radio button lights up, yet the tip goes on showing plain values. After the change the tip gains its reference line as soon as the mode advances, with no nudge of the mouse.

The simplest idea is to remember the last pixel and call UpdateCrosshair again. I reject it for two reasons. The pinned return would block it, and a pixel is the wrong thing to remember: StepCursor can shift the view through SetX, after which the same pixel stands for another time. A pinned tip must keep the moment it was pinned at, so what I store is the data X, together with the anchor point in DIPs and the event text that was found at that pixel.

With that state kept, the method splits naturally. UpdateCrosshair keeps the lines, the time label, the nearest event and the visibility choice. FillHoverTip writes the texts and rows from the stored X, and PlaceHoverTip measures and positions the tip from the stored anchor. The row-building loop stays where it is and as it is, since its arithmetic is not at fault. I prefer this to a second, lighter routine that patches only the delta columns, because two routines writing the same rows would drift apart.

RefreshHoverTip is the single entry for everything that is not a pointer move. It returns when no X is stored or when the tip is not visible, so a cursor placed while no tip is open costs nothing and the tip is never opened by a cursor key. It also returns when neither the mode nor the reference X differs from what the tip was last filled with. Moving C2 while the tip is measured from C1 therefore leaves the rows alone, which avoids needless work and probably also keeps the scroll position of a long tip.

Both parts of that comparison matter. If C1 and C2 both stand at 45000.25, switching from DeltaC1 to DeltaC2 leaves the reference X equal, but the sub line must change its name from C1 to C2, so the mode has to be compared as well. In Value mode the reference is NaN, and NaN == NaN is false, so a plain comparison would refill every time. double.Equals treats two NaN values as equal, and that is what I use.

Position has to be recomputed along with the text, because going from plain values to deltas can widen the tip. Suppose the data area runs from 50 to 500 and the anchor is at 400. A tip 80 wide ends at 496 and sits to the right, at 416. At 140 wide it would end at 556, past the edge, so the existing rule puts it on the left at 244. Reusing the same anchor and the same formulas keeps the tip next to its old spot while it still fits. PlaceHoverTip reads the data rectangle afresh, so a plot that has been resized since pinning is respected too.

Cursors may also be moved by code that sets the line directly. Applying a preset sets the active cursor through SetActive and probably assigns the positions itself, and dragging a line may do the same. For those I let the pinned branch of UpdateCrosshair call RefreshHoverTip before it returns. On most pointer moves that is only the comparison, and when the reference has really moved the pinned tip catches up. An unpinned tip needs no such net, as the next pointer move fills it anyway.

In StepCursor the refresh belongs directly after line.X is assigned, before the two branches that call SetX and return. Placed at the end of the method it would miss the steps that carry the cursor out of the view. In HideCrosshair the stored X is reset only when the tip is not pinned, in step with the visibility. A pinned tip survives the pointer leaving the plot and must still be refreshable afterwards.

Some behaviour stays deliberately as it was. When the tip toggle is off, UpdateCrosshair still fills the texts and keeps the tip collapsed. The event highlight still follows the pointer only, and a refresh leaves it alone. One side effect is worth knowing: a refilled pinned tip is rebuilt from the current views, so a curve hidden since pinning will probably drop out of it at the next refresh. I think that is right, since the tip should agree with the plot it lies on.

A test should pin a tip in C1 mode, step C1, and check that the time is unchanged while the span and deltas move. It should repeat this for a step that shifts the view, for centring the cursors, and for every mode change, including both cursors on the same X. It should also check that moving the other cursor leaves the rows untouched, that no tip appears when none was open, and that unpinning clears the stored X. What remains to be checked by hand is whether the key handler that calls CycleTipMode does anything of its own to the tip. If it does, the extra refresh is harmless.

@@ -1,7 +1,8 @@
 /*
  * Supports the trend window's cursors, crosshair, status bar and event list. Binary-search helpers
  * find samples in ascending X arrays; nearest-sample and interpolated lookups then feed cursor
- * snapping and stepping, the hover tooltip and the delta and rate readouts. The legend offset is
+ * snapping and stepping, the hover tooltip and the delta and rate readouts. The tooltip keeps the
+ * X it shows, so it can be refilled when its reference cursor or mode changes. The legend offset is
  * saved to UiPrefs as "x,y" and read back from there, and the range text boxes parse into new view
  * limits for SetX. Events come from a background folder scan and from the workbook's event sheet,
  * are handed back to the UI thread with Dispatcher.BeginInvoke, and are merged by SetEvents, which
@@ -346,6 +347,7 @@
             x = Math.Max(_xMin, Math.Min(_xMax, x));
             CursorLine(n).X = Snap(x);
             SetActive(n);
+            RefreshHoverTip();
             UpdateReadouts();
             PlotCtl.Refresh();
         }
@@ -366,6 +368,8 @@
             else x = line.X + step * (ViewMax - ViewMin) / 200;
             x = Math.Max(_xMin, Math.Min(_xMax, x));
             line.X = x;
+            // Done before the view may shift below, because those branches return early.
+            RefreshHoverTip();
             double span = ViewMax - ViewMin;
             // A cursor that leaves the view shifts the window so it sits 10% in from the edge it
             // crossed. Example: span 100 and x = 250 past ViewMax give the view 160..260.
@@ -385,11 +389,22 @@
         private void CenterCursors_Click(object sender, RoutedEventArgs e)
         {
             PlaceCursors();
+            RefreshHoverTip();
             UpdateReadouts();
             PlotCtl.Refresh();
         }
 
         // ========== 十字线 / 悬停提示 ==========
+        // What the tip currently shows: its X (NaN when there is no tip), the pointer position it is
+        // placed from, in DIPs, and the text of the event found there.
+        private double _tipX = double.NaN;
+        private Point _tipAt;
+        private string _tipEvent = "";
+        // The mode and reference X the tip was last filled with; RefreshHoverTip compares them with
+        // the current ones.
+        private TipMode _tipRefMode = TipMode.Value;
+        private double _tipRefX = double.NaN;
+
         private void Crosshair_Click(object sender, RoutedEventArgs e)
         {
             if (CrosshairToggle.IsChecked != true) HideCrosshair();
@@ -398,6 +413,7 @@
         {
             // C1 is checked before C2, and Value applies when neither is checked.
             _tipMode = TipC1.IsChecked == true ? TipMode.DeltaC1 : (TipC2.IsChecked == true ? TipMode.DeltaC2 : TipMode.Value);
+            RefreshHoverTip();
             PlotHost.Focus();
         }
         private void CycleTipMode()
@@ -408,6 +424,7 @@
             TipVal.IsChecked = _tipMode == TipMode.Value;
             TipC1.IsChecked = _tipMode == TipMode.DeltaC1;
             TipC2.IsChecked = _tipMode == TipMode.DeltaC2;
+            RefreshHoverTip();
         }
         private void SetHover(bool on, double x)
         {
@@ -457,8 +474,13 @@
 
         private void UpdateCrosshair(ScottPlot.Pixel px, Point dip)
         {
-            // While the tip is pinned the crosshair and tip stay frozen.
-            if (_tipPinned) return;
+            // While the tip is pinned the crosshair stays frozen and the tip keeps its own X. It is
+            // refilled only if its reference cursor was moved without a refresh.
+            if (_tipPinned)
+            {
+                RefreshHoverTip();
+                return;
+            }
             if (CrosshairToggle.IsChecked != true || _views.Count == 0) { HideCrosshair(); return; }
             var rect = Plt.LastRender.DataRect;
             if (!rect.Contains(px)) { HideCrosshair(); return; }
@@ -483,8 +505,43 @@
             Canvas.SetLeft(CrossTimeTag, Math.Max(left, Math.Min(right - tagW, dip.X - tagW / 2)));
             Canvas.SetTop(CrossTimeTag, bottom + 2);
 
+            // The nearest event is found from the pixel position. Its text is kept with the tip's X
+            // and anchor, so the tip can be refilled later without a pointer position.
+            var ev = NearestEvent(px);
+            _tipX = x;
+            _tipAt = dip;
+            _tipEvent = ev != null ? L("ev.near") + "：" + ev.Text : "";
+            FillHoverTip();
+            if (HoverTipToggle.IsChecked == true)
+            {
+                HoverTip.Visibility = Visibility.Visible;
+                PlaceHoverTip();
+            }
+            else HoverTip.Visibility = Visibility.Collapsed;
+            HighlightEvent(ev);
+        }
+        /// <summary>提示框的参考光标位置；只显示数值时为 NaN。</summary>
+        private double TipRefX()
+        {
+            return _tipMode == TipMode.DeltaC1 ? _c1.X : (_tipMode == TipMode.DeltaC2 ? _c2.X : double.NaN);
+        }
+        /// <summary>参考光标或提示模式变了，就按原来的时刻重算已显示的提示框（固定的也算）。</summary>
+        private void RefreshHoverTip()
+        {
+            if (double.IsNaN(_tipX) || HoverTip.Visibility != Visibility.Visible) return;
+            // The mode is compared too, because C1 and C2 may stand on the same X. Equals treats two
+            // NaN values as equal, so Value mode is not refilled each time.
+            if (_tipMode == _tipRefMode && TipRefX().Equals(_tipRefX)) return;
+            FillHoverTip();
+            PlaceHoverTip();
+        }
+        /// <summary>按 _tipX 填写提示框的时刻、参考行和各曲线的数值。</summary>
+        private void FillHoverTip()
+        {
             // 相对光标的变化量；变化率有时间轴时按分钟，否则按行
-            double refX = _tipMode == TipMode.DeltaC1 ? _c1.X : (_tipMode == TipMode.DeltaC2 ? _c2.X : double.NaN);
+            double x = _tipX, refX = TipRefX();
+            _tipRefMode = _tipMode;
+            _tipRefX = refX;
             // refName is "C2" in Value mode too, but it is only shown when refX is set.
             string refName = _tipMode == TipMode.DeltaC1 ? "C1" : "C2";
             // With time, the X difference in days times 1440 gives minutes: 0.5 days is 720. The
@@ -528,44 +585,41 @@
                 rows.Add(row);
             }
 
-            string evText = "";
-            // The nearest event is found from the pixel position; its text is added to the sub
-            // line and the event is highlighted below.
-            var ev = NearestEvent(px);
-            if (ev != null) evText = L("ev.near") + "：" + ev.Text;
-
-            HoverTime.Text = time;
+            HoverTime.Text = TimeOnly(x);
             if (!double.IsNaN(refX))
-                HoverSub.Text = "Δ " + L("rel") + " " + refName + "  " + FormatSpan(x - refX) + (evText.Length > 0 ? "\n" + evText : "");
+                HoverSub.Text = "Δ " + L("rel") + " " + refName + "  " + FormatSpan(x - refX) + (_tipEvent.Length > 0 ? "\n" + _tipEvent : "");
             else
-                HoverSub.Text = evText;
+                HoverSub.Text = _tipEvent;
             HoverSub.Visibility = HoverSub.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             HoverRows.ItemsSource = rows;
-
-            if (HoverTipToggle.IsChecked == true)
-            {
-                HoverTip.Visibility = Visibility.Visible;
-                HoverTime.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                HoverSub.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                // head is the height of the time line plus the optional sub line and spacing, used
-                // to cap the rows area.
-                double head = HoverTime.DesiredSize.Height +
-                              (HoverSub.Visibility == Visibility.Visible ? HoverSub.DesiredSize.Height + 4 : 0) + 2;
-                // 提示框不超出数据区：行区限高、整体限宽
-                HoverRows.MaxHeight = Math.Max(40, bottom - top - 8 - 14 - head - 18);
-                HoverScroll.MaxWidth = Math.Max(120, right - left - 8 - 18);
-                HoverTip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                double w = HoverTip.DesiredSize.Width, h = HoverTip.DesiredSize.Height;
-                // Placed 16 right of the pointer when it fits, else 16 to the left but not past
-                // the left edge. Vertically it sits 24 above the pointer, kept 4 inside the rect;
-                // if the tip is too tall, the top edge wins.
-                double tipX = dip.X + 16 + w <= right ? dip.X + 16 : Math.Max(left, dip.X - 16 - w);
-                double tipY = Math.Max(top + 4, Math.Min(bottom - h - 4, dip.Y - 24));
-                Canvas.SetLeft(HoverTip, tipX);
-                Canvas.SetTop(HoverTip, tipY);
-            }
-            else HoverTip.Visibility = Visibility.Collapsed;
-            HighlightEvent(ev);
+        }
+        /// <summary>量出提示框大小，按 _tipAt 摆放，不超出数据区。</summary>
+        private void PlaceHoverTip()
+        {
+            // The data rect is read again here, because the plot may have been resized since the tip
+            // was pinned. Dividing by Scale puts its edges in DIPs, like _tipAt.
+            var rect = Plt.LastRender.DataRect;
+            double sc = Scale;
+            double left = rect.Left / sc, top = rect.Top / sc, right = rect.Right / sc, bottom = rect.Bottom / sc;
+
+            HoverTime.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            HoverSub.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // head is the height of the time line plus the optional sub line and spacing, used to
+            // cap the rows area.
+            double head = HoverTime.DesiredSize.Height +
+                          (HoverSub.Visibility == Visibility.Visible ? HoverSub.DesiredSize.Height + 4 : 0) + 2;
+            // 提示框不超出数据区：行区限高、整体限宽
+            HoverRows.MaxHeight = Math.Max(40, bottom - top - 8 - 14 - head - 18);
+            HoverScroll.MaxWidth = Math.Max(120, right - left - 8 - 18);
+            HoverTip.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double w = HoverTip.DesiredSize.Width, h = HoverTip.DesiredSize.Height;
+            // Placed 16 right of the anchor when it fits, else 16 to the left but not past the left
+            // edge. Vertically it sits 24 above the anchor, kept 4 inside the rect; if the tip is
+            // too tall, the top edge wins.
+            double tipLeft = _tipAt.X + 16 + w <= right ? _tipAt.X + 16 : Math.Max(left, _tipAt.X - 16 - w);
+            double tipTop = Math.Max(top + 4, Math.Min(bottom - h - 4, _tipAt.Y - 24));
+            Canvas.SetLeft(HoverTip, tipLeft);
+            Canvas.SetTop(HoverTip, tipTop);
         }
         private void HideCrosshair()
         {
@@ -575,7 +629,11 @@
             CrossV.Visibility = Visibility.Collapsed;
             CrossH.Visibility = Visibility.Collapsed;
             CrossTimeTag.Visibility = Visibility.Collapsed;
-            if (!_tipPinned) HoverTip.Visibility = Visibility.Collapsed;
+            if (!_tipPinned)
+            {
+                HoverTip.Visibility = Visibility.Collapsed;
+                _tipX = double.NaN;
+            }
             HighlightEvent(null);
         }
 
